When undoing or redoing a bucket change fails because the target is not a StructureList, the error is always the bare text "BucketChange but not StructureList". It reads the same for undo and redo, for an added and a removed bucket, and even when no list arrived at all, where it is misleading. The error should say whether it was a Revert or a ReApply, which change was involved, and what type of list was given, or that none was. Keep the exception type and the present opening words, so existing handling still works. Successful undo and redo must not change.

Both change classes guard their Revert and ReApply in the same way. The pattern match tests whether the list is a StructureList, and if it is not, an InvalidOperationException with one fixed text goes out. There are four such guards, and all four use exactly the same words. The condition itself is right: neither AddResultsBucket nor RemoveResultsBucket can be called on anything else. What is wrong is the report the guard gives when it fires.

The clearest fault is the null case. A null list fails the pattern match, so it lands in the same throw as a list of another kind, and the message then claims the list is not a StructureList. That sends the reader looking for a wrong list type when there is no list at all. These two failures probably have different causes: a missing list suggests a lookup that found nothing, while a wrong type suggests a change filed under the wrong list. The text ought to keep them apart.

The second fault is that the text drops everything the object knows at that moment. A StructureList records these changes against itself when it adds or removes a bucket and has a change collector to record them in, so an undo step can probably hold several of them, for different producers. If one fails, "BucketChange" does not say whether it was an add or a remove, nor which one. A stack trace can give the method, but not the individual change, and it is often lost once only the message is kept.

Take two inputs under the present lines. Calling Revert on a BucketAddChange with null gives "BucketChange but not StructureList". Calling ReApply on a BucketRemoveChange with some other list class, say Demo.OtherList, gives precisely the same string. With the new lines, and writing D for the change's display text, the first gives "BucketChange but not StructureList: Revert failed, no list was passed. Change: D". The second gives "BucketChange but not StructureList: ReApply failed, list type is Demo.OtherList. Change: D", where D belongs to the other change.

The simplest route would be to write a better string in each guard. With a null branch that means the same conditional expression four times, and four copies are how wording drifts apart. I prefer one small internal class, BucketChangeListError, that builds the exception, with each guard still doing its own throw. The shared base class would be another natural home, but any other class deriving from it would then inherit something that only concerns these two, so I keep the helper next to its users.

I also considered a helper that does the test and the cast and returns the StructureList. It would shorten the methods, but the description of the change would then have to be handed over on every call, including the ones that succeed. That would format the producer and bucket for nothing on each undo. By keeping the pattern match where it is and calling GetDisplayInfo only inside the throw, the successful path does the same work as before, and sl is still definitely assigned after the guard because the throw stays in the method.

For the description I use GetDisplayInfo rather than assembling a new text. It is the change's own summary, which probably carries the id, the kind of change, the producer and the bucket, so the error will match what is displayed elsewhere for the same change. It goes into the format call as an argument and not as part of the format string, so braces in a bucket's text cannot break the formatting. The step name comes from nameof, which keeps it right if a method is ever renamed.

Compatibility matters in two respects. The exception type stays InvalidOperationException, so existing catch clauses behave as they do now. The message still opens with the old words, held in a constant with a comment on why, so a log filter or a check on the start of the text keeps matching. Code that compares the complete message for equality would no longer match. I think that is unlikely, but a search for the literal is worth doing before this goes in.

For the list I report the full type name and nothing more. Calling ToString on an unexpected list might give something friendlier, but it could also be long or fail in the middle of error handling, whereas GetType is safe on any non-null object. The null test comes first and uses "is null", which does not depend on any operator the list class may define. The comments need small additions too: the summary at the top should state what the message contains, and the remark in the first Revert should say that a null list gets its own wording.

Tests should cover the four guards, each with null and with a list that is not a StructureList. Each case should assert the exception type, the opening words, the right step name, and either "no list was passed" or the type name. One should also check that the display text of the change appears. For the successful path, a Revert and a ReApply of both kinds on a real StructureList should still remove or add the bucket and hand the resulting changes to the collector that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Records that a producer's results bucket was added to or removed from a chemical list, so the
  * step can be undone and redone. Each Revert or ReApply first requires the list to be a
- * StructureList and throws InvalidOperationException for any other list. It then calls
+ * StructureList and throws InvalidOperationException for any other list. The message of that
+ * exception names the step, the change and the type of the list, or says that no list was
+ * passed. With a StructureList it then calls
  * AddResultsBucket or RemoveResultsBucket with the stored producer and bucket. Any changes made in
  * that step are handed to the passed ActionChanges collector.
  */
@@ -13,6 +15,34 @@
 
 namespace RENDALOR.Toolbox.Server.Declarations.Results.Changes.Buckets
 {
+    /// <summary>
+    /// Builds the exception for a bucket change that is undone or redone on something other than
+    /// a StructureList. Both bucket changes use it, so their messages have the same form.
+    /// </summary>
+    internal static class BucketChangeListError
+    {
+        // Every message starts with these words, so that handlers and log filters can rely on them.
+        private const string MessageStart = "BucketChange but not StructureList";
+
+        /// <summary>
+        /// Creates the exception; throwing it is left to the caller.
+        /// </summary>
+        /// <param name="step">Name of the method that failed, Revert or ReApply.</param>
+        /// <param name="changeInfo">Display text of the change that could not be applied.</param>
+        /// <param name="list">The unsuitable list, or null if none was passed.</param>
+        public static InvalidOperationException Create(string step, string changeInfo, AbstractListContainer list)
+        {
+            // A missing list and a list of the wrong type have different causes, so the message
+            // must not present one as the other.
+            string found = list is null
+                ? "no list was passed"
+                : "list type is " + list.GetType().FullName;
+
+            return new InvalidOperationException(
+                string.Format("{0}: {1} failed, {2}. Change: {3}", MessageStart, step, found, changeInfo));
+        }
+    }
+
     /// <summary>
     /// A results bucket of a tree node was added to a list.
     /// </summary>
@@ -35,9 +65,10 @@
         public override void Revert(AbstractListContainer list, IDomainTask task, ActionChanges revertChanges)
         {
             // The pattern match both tests and casts. A null list also fails the test and throws,
-            // so the method never reaches the call with a null list.
+            // so the method never reaches the call with a null list. The error text tells a null
+            // list apart from a list of another type. The display text is only built on failure.
             if (!(list is StructureList sl))
-                throw new InvalidOperationException("BucketChange but not StructureList");
+                throw BucketChangeListError.Create(nameof(Revert), GetDisplayInfo(), list);
             sl.RemoveResultsBucket(BucketProducer, Bucket, revertChanges);
         }
 
@@ -47,7 +78,7 @@
         public override void ReApply(AbstractListContainer list, IDomainTask task, ActionChanges reApplyChanges)
         {
             if (!(list is StructureList sl))
-                throw new InvalidOperationException("BucketChange but not StructureList");
+                throw BucketChangeListError.Create(nameof(ReApply), GetDisplayInfo(), list);
             sl.AddResultsBucket(BucketProducer, Bucket, reApplyChanges);
         }
     }
@@ -73,7 +104,7 @@
         public override void Revert(AbstractListContainer list, IDomainTask task, ActionChanges revertChanges)
         {
             if (!(list is StructureList sl))
-                throw new InvalidOperationException("BucketChange but not StructureList");
+                throw BucketChangeListError.Create(nameof(Revert), GetDisplayInfo(), list);
             sl.AddResultsBucket(BucketProducer, Bucket, revertChanges);
         }
 
@@ -83,7 +114,7 @@
         public override void ReApply(AbstractListContainer list, IDomainTask task, ActionChanges reApplyChanges)
         {
             if (!(list is StructureList sl))
-                throw new InvalidOperationException("BucketChange but not StructureList");
+                throw BucketChangeListError.Create(nameof(ReApply), GetDisplayInfo(), list);
             sl.RemoveResultsBucket(BucketProducer, Bucket, reApplyChanges);
         }
     }
